Committing the queued child requests of an index item is all or nothing today. UncheckConnection takes no arguments, applies every pending add and remove, and then empties the queue. Somebody who wants to commit one child now and leave the others pending cannot do it.

Allow UncheckConnection to be called with a collection of child names, so that only the pending requests for those names are applied and every other request stays queued. A name without a pending request should be traced as an error, and should not stop the rest. Calling UncheckConnection without arguments must keep committing everything.

UncheckConnection is the point where queued requests become committed children. It loops over the whole of itemRequests, applies each request, and then calls itemRequests.Clear(). Nothing in its signature lets a caller say which requests are meant. The queue holds separate requests for separately named children, but it can only be committed as one unit.

That is awkward for an index item with several independent changes waiting. Suppose the children are "A" and "B", with an Add for "C" and a Remove for "A" pending. If the user wants only "C" committed, the present call gives "B" and "C", because the removal of "A" goes through as well. The only way around it is to queue things in a careful order and commit between them, which makes the queue much less useful.

I want an overload of UncheckConnection that takes the names to commit. With the same starting state and the single name "C", the children become "A", "B" and "C", and the Remove for "A" is still in the queue. A later call without arguments applies that Remove and leaves "B" and "C", so the two-step route ends in the same place as the one-step route.

Names are the right key here. The lookup in ExtractBuilder already compares pending.RequestedItem.Name() with a string, and the header comment says that an opposite request for the same name replaces the pending one. So there is at most one pending request per name, and a plain Find on the name selects it without ambiguity. Asking callers to pass the request objects themselves would force them to keep references to things they have already handed over.

Both entry points should share one routine, so that a partial commit and a full commit cannot drift apart in how they treat an add or a remove. I move the existing loop into a private CommitRequests that receives the list of requests to apply. The version without arguments passes a copy of the whole queue, and the version with names passes the requests it found. The copy matters, because CommitRequests takes the applied requests out of itemRequests by testing membership in the list it was given, and that list should not be the one being changed.

The Clear call is the line that really has to change. If it stayed, a partial commit would apply one request and silently throw the others away, which is worse than having no partial commit at all. RemoveAll with a Contains test removes exactly the applied requests. For the full commit every queued request is in the copy, so the queue ends up empty, as it does now. I keep the removal after the loop: if applying a request throws, none of the requests has left the queue yet, and that is also how the present order behaves.

A name may have no pending request, perhaps because it was mistyped or was committed earlier. I trace an error for it and carry on with the other names. The header comment says that inconsistent requests are only traced, so throwing here would be stricter than the way the class treats similar mistakes. A name given twice should not produce a false error or apply a request twice, so the names go through Distinct first. An empty collection selects nothing: the queue is untouched and the children are merely sorted again.

The order in which the caller lists the names should not matter either. Each selected request concerns a different name, and the children are re-sorted after every commit, so CloneQueue and ExtractBuilder see the same order whichever name came first. A request that stays behind needs no special handling in ExtractBuilder, because its lookup reads itemRequests directly. An Add for "D" that was not selected can still be found by name.

The existing caller commits every index item through parent.UncheckConnection() inside a ForEach lambda. That call keeps its signature and its void return, so it compiles as before and still applies the complete queue. Several comments do need attention: the header says that the queue is emptied, the constructor comment names the method that replaces childItems with a sorted copy, and the comment in ExtractBuilder should mention that a partial commit can leave an Add pending.

A test should pin down the "A", "B", "C" example in both forms, checking the children and what is still pending after each call. It should also commit the remainder with a second call and compare that with a single full commit. Beyond that, I would cover an unknown name mixed with a valid one, where the valid one must still be applied, a repeated name, and an empty collection that leaves the queue as it was.

@@ -2,8 +2,9 @@
  * Keeps a parent item together with its committed child items and a queue of pending add or remove
  * requests for children. DisconnectToolbox checks each request and queues it: a request whose
  * major data version differs throws, inconsistent or duplicate requests are only traced, and an
- * opposite request for the same name replaces the pending one. UncheckConnection applies the queue
- * to the children, empties it and re-sorts the children by name. ExtractBuilder and CloneQueue
+ * opposite request for the same name replaces the pending one. UncheckConnection applies the queue,
+ * or only the requests for the names it is given, to the children, takes what it applied off the
+ * queue and re-sorts the children by name. ExtractBuilder and CloneQueue
  * both look at children and pending requests, so they reflect queued changes before they are
  * applied.
  */
@@ -39,7 +40,7 @@
         public PageFactoryDatabaseEditor(IProjectItem item)
             : base(item)
         {
-            // childItems is not readonly because UncheckConnection replaces it with a sorted copy.
+            // childItems is not readonly because CommitRequests replaces it with a sorted copy.
             childItems = new List<IProjectItem>();
             itemRequests = new List<SelectionTypeDatabaseEditor>();
             ChildSerializers = new List<IMementoSerializer>();
@@ -67,7 +68,8 @@
                 return requestedItem;
             }
 
-            // An item from a pending Add can be found by name before UncheckConnection applies it.
+            // An item from a pending Add can be found by name before UncheckConnection applies it,
+            // also when a commit of other names has left it in the queue.
             var request = itemRequests.FirstOrDefault(pending => pending.RequestedItem.Name() == itemName);
 
             return request == null ? null : request.RequestedItem;
@@ -133,9 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies every pending request to the children and empties the queue.
+        /// </summary>
         public void UncheckConnection()
         {
-            foreach (var request in itemRequests)
+            // A copy is passed because CommitRequests removes the applied requests from itemRequests.
+            CommitRequests(itemRequests.ToList());
+        }
+
+        /// <summary>
+        /// Applies only the pending requests for the named children. Other requests stay queued.
+        /// </summary>
+        /// <param name="itemNames">Names of the child items whose pending requests are applied.</param>
+        public void UncheckConnection(IEnumerable<string> itemNames)
+        {
+            var selectedRequests = new List<SelectionTypeDatabaseEditor>();
+
+            foreach (var itemName in itemNames.Distinct())
+            {
+                var request = itemRequests.Find(pending => pending.RequestedItem.Name() == itemName);
+
+                if (request != null)
+                {
+                    selectedRequests.Add(request);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Cannot commit item {0} that has no pending request.", itemName);
+                }
+            }
+
+            CommitRequests(selectedRequests);
+        }
+
+        /// <summary>
+        /// Applies the given requests to the children, takes them off the queue and re-sorts the
+        /// children by name.
+        /// </summary>
+        /// <param name="requests">Queued requests to apply, in a list separate from the queue.</param>
+        private void CommitRequests(List<SelectionTypeDatabaseEditor> requests)
+        {
+            foreach (var request in requests)
             {
                 if (request.ItemRequestType == RequestType.Remove)
                 {
@@ -153,9 +194,9 @@
                 }
             }
 
-            // The queue is cleared only after the loop because changing a list during foreach
-            // throws.
-            itemRequests.Clear();
+            // Only the applied requests leave the queue. This happens after the loop, so all of them
+            // are still pending if applying one throws.
+            itemRequests.RemoveAll(pending => requests.Contains(pending));
 
             // Children are re-sorted after each commit, so CloneQueue and ExtractBuilder see them
             // in this order.
